The gateway's command line is fragile. `--validate` is spotted anywhere in the argument list, but the same list also goes to the host as configuration overrides. There `--validate` reads as a key that takes the next argument as its value, so an override written after it is silently lost during validation. `--help` does nothing useful, and a stray token such as `-x` is dropped without a word.

The gateway's own switches should work in any position and never disturb overrides. There should be a help text listing the switches and exit codes. Malformed arguments should be reported with a distinct exit code instead of being ignored.

Today `Main` hands the raw `args` array straight to `HostApplicationBuilderSettings.Args`. It also checks the same array with `args.Contains("--validate")` to choose the validation-only mode. So one array serves two readers with different rules. The host adds a command-line configuration provider over those args, and that provider does not know `--validate` is a gateway switch. As far as I know, it treats any `--key` without an `=` as a key whose value is the next argument, whatever that argument looks like.

That gives a concrete failure. Take `--validate --<section>:ListenPort=9000`, where `<section>` is `GatewayOptions.SectionName`. The `Contains` check is true, so the program validates and prints "Configuration is valid: listen ...:<port from the file>". But the provider has read `--<section>:ListenPort=9000` as the value of a key named `validate`, so the port override never reaches `options`. The operator is told that a configuration they did not ask for is valid. Reversing the order (`--<section>:ListenPort=9000 --validate`) works, which makes the bug depend on argument order and easy to miss.

There are two more gaps of the same kind. `--help` is not recognised. It goes to the provider as a key with no following value, which is probably ignored, and then the gateway starts up and binds its listener. A user who only wanted to see the options gets a running relay instead. Also, the provider quietly drops a single-dash argument that has no switch mapping, and the host is built without mappings. So `-validate` or a typo like `-port 9000` vanishes without any message.

The fix I want is to split the argument list once, at the very top of `Main`, before the builder exists. The gateway's own switches are taken out and recorded. Everything meant for configuration is passed through in its original order as `HostArgs`. Tokens that the provider would silently discard become errors. The builder then gets `arguments.HostArgs` instead of `args`, and the validation branch tests `arguments.Validate` instead of searching the raw array. That fixes the swallowed override directly, because the provider never sees `--validate`.

I considered the cheaper option of just removing the literal `--validate` from the array before building. It fixes the first example but leaves `--help` starting the service and stray tokens being dropped. Registering switch mappings on the provider also doesn't fit. Mappings rename switches into configuration keys, and that would still leave `validate` and `help` sitting in configuration rather than controlling what `Main` does. A small parser owned by `Program` keeps the gateway's switches out of configuration entirely. It is also the natural place for a usage message.

The parser must follow the provider's pairing rules closely, or it will misjudge which tokens are values. A `--key` or `/key` without `=` takes the next token as its value, even if that token starts with `-`. Otherwise `--<section>:UpstreamPort -5` would be rejected as an unknown short switch when it is really a (bad) value that `Validate` should report. So I track a `pendingKey`. While it is set, the next ordinary token passes through as a value. A bare `key=value` token is also valid provider syntax and passes through. A bare token without `=`, or a single-dash token outside value position, becomes "Unrecognized argument '...'.".

There are two edge cases around `pendingKey`. If a gateway switch appears where a value is expected, as in `--<section>:ListenPort --validate`, I report "No value given for '--<section>:ListenPort' before '--validate'.". Silently letting the key fall through would let the provider pair it with whatever comes next. If the list ends while a key is still pending, the provider would probably ignore that key, so I report it as well. Gateway switches themselves are recognised in any position, and repeating one is harmless.

Errors take priority. If any are found, `Main` writes each one to standard error, prints the usage text there, and returns 64, the conventional EX_USAGE code. It sits beside the existing 78 for EX_CONFIG, so a service manager or a script can tell a bad invocation from a bad configuration file. If there are no errors and a help switch was given, the usage goes to standard output and `Main` returns 0. All of this happens before the logger and host are created, so `--help` reads no configuration and cannot fail on it.

The help switches are `--help`, `-h`, `-?` and `/?`. I include `/?` because the file deliberately also targets Windows services. It has to be checked before the generic `/key` rule, or it would be taken as a key awaiting a value. The usage text takes the executable name from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding a product name. It shows an override example built from `GatewayOptions.SectionName`, so it stays correct if the section is renamed. It also lists the exit codes 0, 1, 64 and 78 that `Main` can actually return.

The comment above the validation branch needs updating. It should say the switch is taken out of the arguments and may appear anywhere. The rest of that branch stays as it is: the same messages, the same `Log.CloseAndFlush()` and the same 0 or 78 results. Nothing after the builder changes. Services, hosted services and the exception handling that maps `OptionsValidationException` to 78 are untouched, and a normal start with only configuration overrides passes exactly the same tokens to the host as before.

Worked through the new code, the first example splits `--validate --<section>:ListenPort=9000` into `Validate = true`, no errors, and `HostArgs` holding only the port override. The validation message then reports port 9000. A plain `--help` used to start the gateway. Now it prints the usage and returns 0 without touching configuration. `-port 9000` used to start with the file's port. Now it returns 64 and reports "Unrecognized argument '-port'." and "Unrecognized argument '9000'.", since neither token is in value position.

A test should pin down that `ParseArguments` keeps the order of pass-through tokens. It should check that a negative value after a `--key` is passed through and not reported, and that `--validate` in first, middle and last position gives the same `HostArgs`. It should check that `/?` sets `Help`, that a trailing valueless key produces an error, and that a switch in value position produces the "before" message. A process-level test should confirm the 64 exit for `-x` and the 0 exit with text on standard output for `--help`.

@@ -11,9 +11,29 @@
 {
     static int Main(string[] args)
     {
+        var arguments = ParseArguments(args);
+        if (arguments.Errors.Count > 0)
+        {
+            foreach (var error in arguments.Errors)
+            {
+                Console.Error.WriteLine(error);
+            }
+
+            PrintUsage(Console.Error);
+            return 64; // EX_USAGE
+        }
+
+        if (arguments.Help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
         {
-            Args = args,
+            // Only configuration overrides reach the host; the gateway's own switches are
+            // taken out first so the command-line provider never pairs them with a value.
+            Args = arguments.HostArgs,
 
             // Resolve content relative to the executable's directory, so
             // where the service happens to start from does not matter.
@@ -44,10 +64,10 @@
         // configuration edits made after startup are not seen.
         builder.Configuration.GetSection(GatewayOptions.SectionName).Bind(options);
 
-        // --validate checks the configuration and exits without starting the
-        // host; otherwise validation runs in StartAsync, where a bad value
-        // fails the host immediately.
-        if (args.Contains("--validate"))
+        // --validate (anywhere on the command line) checks the configuration and
+        // exits without starting the host; otherwise validation runs in StartAsync,
+        // where a bad value fails the host immediately.
+        if (arguments.Validate)
         {
             var validationErrors = options.Validate();
             if (validationErrors.Count == 0)
@@ -106,4 +126,76 @@
             Log.CloseAndFlush();
         }
     }
+
+    // Switches the gateway handles itself. They never reach the host, so the command-line
+    // configuration provider cannot mistake them for keys or swallow the argument after them.
+    private const string ValidateSwitch = "--validate";
+    private static readonly string[] HelpSwitches = { "--help", "-h", "-?", "/?" };
+
+    private sealed record ParsedArguments(bool Validate, bool Help, string[] HostArgs, List<string> Errors);
+
+    private static ParsedArguments ParseArguments(string[] args)
+    {
+        var validate = false;
+        var help = false;
+        var hostArgs = new List<string>();
+        var errors = new List<string>();
+        // A "--key" or "/key" without "=" takes the next argument as its value, even when that
+        // value starts with "-", the same way the command-line configuration provider reads it.
+        string? pendingKey = null;
+
+        foreach (var arg in args)
+        {
+            if (arg == ValidateSwitch || HelpSwitches.Contains(arg))
+            {
+                if (pendingKey != null)
+                {
+                    errors.Add($"No value given for '{pendingKey}' before '{arg}'.");
+                    pendingKey = null;
+                }
+
+                validate |= arg == ValidateSwitch;
+                help |= arg != ValidateSwitch;
+            }
+            else if (pendingKey != null)
+            {
+                hostArgs.Add(arg);
+                pendingKey = null;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal) || arg.StartsWith('/'))
+            {
+                hostArgs.Add(arg);
+                pendingKey = arg.Contains('=') ? null : arg;
+            }
+            else if (!arg.StartsWith('-') && arg.Contains('='))
+            {
+                hostArgs.Add(arg);
+            }
+            else
+            {
+                // The configuration provider would drop this silently; report it instead.
+                errors.Add($"Unrecognized argument '{arg}'.");
+            }
+        }
+
+        if (pendingKey != null)
+        {
+            errors.Add($"No value given for '{pendingKey}'.");
+        }
+
+        return new ParsedArguments(validate, help, hostArgs.ToArray(), errors);
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [--validate] [--help] [configuration overrides]");
+        writer.WriteLine();
+        writer.WriteLine("  --validate        Check the configuration and exit without starting the gateway.");
+        writer.WriteLine("  -h, --help, -?    Show this help and exit.");
+        writer.WriteLine();
+        writer.WriteLine("Overrides use the host's command-line syntax, for example");
+        writer.WriteLine($"  --{GatewayOptions.SectionName}:ListenPort=8080");
+        writer.WriteLine();
+        writer.WriteLine("Exit codes: 0 success, 1 unexpected failure, 64 bad arguments, 78 invalid configuration.");
+    }
 }
